Importing an .installation-config file on the setup page fails quietly in several ways. An unsupported platform, setup or version produces no message, waiting for a list can last forever, and Next can become available halfway through. Packages from the file are also handed on after the user picks a different product.

Please make an import dependable. Next stays blocked and no second import starts while one runs. Waiting for each list ends after a minute. Every failure is reported and leaves setup, version and packages empty, except that a missing version keeps the setup and packages. Imported packages only accompany their own product.

The import is a sequence of dependent steps: read the file, parse its version into a SetupId, choose the platform, wait for Setups, choose the product, wait for Versions, choose the version, and remember the packages. Only the first step is guarded. ImportInstallationConfiguration sits inside a try whose catch resets the inputs and shows the exception message. Everything after it either succeeds or stops without telling the user anything.

The parse is the first gap. SetupIdParser.Parse runs after the catch block, so if it throws on a malformed version text, the exception escapes LoadFromFile instead of reaching the dialog. The platform check is the second. When the Bit text does not parse as an Architecture, the method simply returns. When it parses but the value is absent from Platforms.Items, FirstOrDefault on an enum yields the default value rather than a recognisable "nothing", so a platform the file never asked for can be assigned.

The waits are the third gap. Both loops test IsCompleted and sleep 100 ms, with no other way out. If a list never reports completion, perhaps because its loading failed, the import never ends. That becomes worse once I block Next during an import, because the page would then be stuck. Blocking and a time limit therefore have to arrive together.

The block itself is needed because CanContinue looks only at the four selections and HasErrors. Suppose a complete selection already exists when the user picks a file. While the import waits, those selections can still satisfy CanContinue, so the user can move on with a mixture of old and imported values, and without the new file's packages, which are assigned last. An _isImporting flag in the CanContinue condition closes that window, and CheckCanContinue runs at the beginning and in the finally block so the button follows the flag.

The last gap concerns preselectedAddOns. ValidateAsync copies it into AddOnsFromInstallation whatever product is selected at that moment, and ResetInputs does not touch it. So packages from one file can travel with a product chosen by hand afterwards, or survive a later import that failed. I want the packages tied to the product they came with.

For structure, I keep LoadFromFile as the frame that owns the flag, the catch and the finally, and move the steps into ApplyConfigurationAsync. A step that cannot go on throws, and the existing convention of ResetInputs followed by ShowMessage with ex.Message handles it. The alternative of a message, a reset and a return at each step would repeat the same three lines and still miss exceptions from the parser or from GetProductKey. The consequence is that those exceptions now end in the dialog instead of propagating to the command, which is what the import step already does.

I treat a missing version differently from a missing setup. Today, when the product matches and the version does not, the setup stays selected, the version becomes null and the packages are still remembered, so the user can choose another version and carry on. That is useful behaviour and I do not want to destroy it by throwing. The new lines keep it and add a message explaining that another version has to be selected. A missing product is different, because the packages then have nothing to belong to.

Take a file whose platform is offered but whose product is not in Setups.Items. Under the present lines Setups.SelectedItem becomes null, the code goes on to wait for Versions, and the file's packages are remembered anyway, all without a word. Under the new lines the null selection raises an InvalidDataException, the catch clears setup, version and packages, and the dialog names the configuration's version text together with the platform.

Take next a successful import for product A, after which the user selects product B and a version of it. At present ValidateAsync stores B as Setup and A's packages in AddOnsFromInstallation. With the new lines importedProductKey holds A, the comparison with B's key is false, and AddOnsFromInstallation receives null, the same value as when no file was imported. If the user returns to A before continuing, the comparison holds again and the packages are passed on. Making the decision at validation gives that for free, whereas clearing the field in a selection handler would lose the packages on any passing change, including one probably caused by the list reloading.

I compare product keys rather than versions, because the packages should still follow when the user takes another version of the same product. The comparison uses Equals on the selected key with the imported key as argument, the same direction as the lookup that picks the setup, so both places agree on what counts as the same product.

The wait keeps its 100 ms rhythm and moves into one helper that takes the completion test and a word for the message. It measures elapsed time with a Stopwatch, since counting delays would drift and a wall clock can jump. The limit is one minute for each list, so a slow list of setups does not eat into the time for versions. A list that needs longer than that succeeds today and fails afterwards. That is a deliberate trade, and the user can simply start the import again. For a stuck list of setups the message reads "The list of setups did not finish loading within 60 seconds."

A second import started while the first is waiting would fight over the same lists, and its finally would clear the flag too early. The command class may already prevent this, but that still has to be checked, so LoadFromFile returns at once when _isImporting is set, before the file dialog opens. The page is registered as transient, so each resolved page has its own flag and imported product, and nothing needs sharing between instances. The constructor does not change.

Two things I leave alone on purpose. The package Select remains deferred, as its comment says, because materialising it would change whether later readers get fresh AddOn entries. The new messages are literals in this class, since I only know that Resources.Error exists. Moving them into the resources would be a sensible follow-up if the other texts are translated.

Tests should use fake lists and a fake host. They should pin down that Next is disabled during a wait even with a complete earlier selection and is evaluated again afterwards, and that a malformed version, an unoffered platform and an unknown product each give one message and empty setup, version and packages. A missing version should keep setup and packages, and validation with another product should yield null packages. A list that never completes should end in the timeout message. The limit is a private constant, so that last test needs a minute or some way to shorten it.

@@ -4,11 +4,13 @@
  * changes in four of the lists re-evaluate whether Next is enabled, but only once Execute has
  * stored the wizard host. LoadFromFile drives the selections in order: it sets the platform, waits
  * for Setups to finish, selects the product, waits for Versions, then selects the version and
- * remembers the file's packages. ValidateAsync copies the selections and the remembered packages
- * into the shared ConfigurationParameter for later pages.
+ * remembers the file's packages. Next stays disabled meanwhile, and a step that fails is reported
+ * to the user. ValidateAsync copies the selections into the shared ConfigurationParameter for
+ * later pages, with the remembered packages if the imported product is still the selected one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,10 +33,22 @@
 	private IWizardHost _wizardHost;
 	private ConfigurationParameter _configurationParameter;
 	/// <summary>
-	/// Holds the packages from an imported file as empty AddOn entries. It stays null until a file
-	/// is loaded and is passed on by ValidateAsync.
+	/// Holds the packages from an imported file as empty AddOn entries. It is null until a file is
+	/// loaded and after a failed import. ValidateAsync passes it on with the imported product only.
 	/// </summary>
 	private IEnumerable<AddOn>? preselectedAddOns;
+	/// <summary>
+	/// The product the preselected packages belong to. It is set and cleared together with them.
+	/// </summary>
+	private IProductKey? importedProductKey;
+	/// <summary>
+	/// True while a file is being applied to the lists. Next is disabled during that time.
+	/// </summary>
+	private bool _isImporting;
+	/// <summary>
+	/// How long an import waits for a single list before it gives up.
+	/// </summary>
+	private static readonly TimeSpan ListLoadLimit = TimeSpan.FromMinutes(1);
 
 	public ICommand LoadFromFileCommand { get; }
 
@@ -64,45 +78,55 @@
 
 	private async Task LoadFromFile()
 	{
-		if (!_dialogService.SelectFile(out FileInfo file, ".installation-config|*.installation-config"))
+		// Only one import at a time, a second one would compete for the same lists.
+		if (_isImporting || !_dialogService.SelectFile(out FileInfo file, ".installation-config|*.installation-config"))
 		{
 			return;
 		}
-		InstallationConfiguration installationConfiguration;
-		SetupId setupId;
+		_isImporting = true;
 		try
 		{
-			// Any import failure clears the setup and version selections and shows the exception
-			// message, then stops loading.
-			installationConfiguration = _importExport.ImportInstallationConfiguration(file.FullName);
+			CheckCanContinue();
+			// Any failure, in reading the file or in applying it, clears the setup and version
+			// selections and the remembered packages and shows the exception message.
+			await ApplyConfigurationAsync(_importExport.ImportInstallationConfiguration(file.FullName));
 		}
 		catch (Exception ex)
 		{
 			ResetInputs();
 			_dialogService.ShowMessage(ex.Message, Resources.Error);
-			return;
-		}
-		setupId = SetupIdParser.Parse(installationConfiguration.Version);
-		// The key's Bit is converted to Architecture by its text. If the text does not match,
-		// loading stops silently and leaves earlier selections untouched.
-		if (!Enum.TryParse<Architecture>(setupId.Key.Bit.ToString(), out Architecture result))
-		{
-			return;
-		}
-		Platforms.SelectedItem = Platforms.Items.FirstOrDefault((Architecture r) => r == result);
-		// Polls every 100 ms until the Setups list reports completion. There is no timeout.
-		while (!Setups.IsCompleted)
-		{
-			await Task.Delay(100);
-		}
+		}
+		finally
+		{
+			_isImporting = false;
+			CheckCanContinue();
+		}
+	}
+
+	/// <summary>
+	/// Selects the platform, setup and version of the configuration and remembers its packages.
+	/// Throws when the platform or setup is not offered or when a list does not finish loading.
+	/// </summary>
+	private async Task ApplyConfigurationAsync(InstallationConfiguration installationConfiguration)
+	{
+		SetupId setupId = SetupIdParser.Parse(installationConfiguration.Version);
+		// The key's Bit is converted to Architecture by its text. The result must also be one of
+		// the offered platforms.
+		if (!Enum.TryParse<Architecture>(setupId.Key.Bit.ToString(), out Architecture result) || !Platforms.Items.Any((Architecture r) => r == result))
+		{
+			throw new InvalidDataException($"The platform '{setupId.Key.Bit}' of the configuration is not available.");
+		}
+		Platforms.SelectedItem = result;
+		await WaitForListAsync(() => Setups.IsCompleted, "setups");
 		IProductKey productKey = _installationProviders.GetProductKey(setupId.Key);
-		// Matches the product key by Equals. If nothing matches, SelectedItem becomes null, which
-		// CanContinue treats as incomplete.
+		// Matches the product key by Equals. If nothing matches, SelectedItem becomes null and
+		// there is no product the version and packages could belong to.
 		Setups.SelectedItem = Setups.Items.FirstOrDefault((Selectable<IProductKey> r) => r.Inner.Equals(productKey));
-		while (!Versions.IsCompleted)
-		{
-			await Task.Delay(100);
-		}
+		if (Setups.SelectedItem == null)
+		{
+			throw new InvalidDataException($"The setup of '{installationConfiguration.Version}' is not available for the platform {result}.");
+		}
+		await WaitForListAsync(() => Versions.IsCompleted, "versions");
 		SetupVersion version = setupId.Version;
 		// Rebuilds the product version from the parsed id's patch, hotfix, build and annotation,
 		// then compares it through IEquatable<IProductVersion>.
@@ -111,6 +135,29 @@
 		// Select is deferred, so the AddOn entries are created each time the sequence is
 		// enumerated, not here.
 		preselectedAddOns = installationConfiguration.Packages.Select((PackageDescription r) => AddOn.CreateEmpty(r.Key, r.Version, r.Key.Id2, null));
+		importedProductKey = productKey;
+		// A missing version keeps the setup and the packages, so the user can pick another version
+		// of the same product.
+		if (Versions.SelectedItem == null)
+		{
+			_dialogService.ShowMessage($"The version '{installationConfiguration.Version}' is not available. Select another version to continue with the imported packages.", Resources.Error);
+		}
+	}
+
+	/// <summary>
+	/// Polls every 100 ms until a list reports completion and throws once ListLoadLimit has passed.
+	/// </summary>
+	private static async Task WaitForListAsync(Func<bool> isCompleted, string listName)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (!isCompleted())
+		{
+			if (stopwatch.Elapsed > ListLoadLimit)
+			{
+				throw new TimeoutException($"The list of {listName} did not finish loading within {ListLoadLimit.TotalSeconds} seconds.");
+			}
+			await Task.Delay(100);
+		}
 	}
 
 	public async Task Execute(object parameter, CancellationToken cancellationToken, IWizardHost host)
@@ -135,9 +182,14 @@
 		_configurationParameter.Architecture = (int)Platforms.SelectedItem;
 		_configurationParameter.Setup = Setups.SelectedItem.Inner;
 		_configurationParameter.Version = Versions.SelectedItem.Inner;
-		// Stays null when no file was imported.
-		_configurationParameter.AddOnsFromInstallation = preselectedAddOns;
+		// Null when no file was imported or when another product has been selected since.
+		_configurationParameter.AddOnsFromInstallation = GetImportedAddOnsFor(Setups.SelectedItem.Inner);
 		return Task.FromResult(true);
+	}
+
+	private IEnumerable<AddOn>? GetImportedAddOnsFor(IProductKey productKey)
+	{
+		return importedProductKey != null && productKey.Equals(importedProductKey) ? preselectedAddOns : null;
 	}
 
 	private void CheckCanContinue()
@@ -163,7 +215,7 @@
 		// Clears the errors for "Name" before reading HasErrors, so only errors on other
 		// properties block continuing.
 		ClearErrors("Name");
-		return Setups.SelectedItem != null && Versions.SelectedItem != null && SetupChannels.SelectedItem != null && PackageChannels.SelectedItem != null && !HasErrors;
+		return !_isImporting && Setups.SelectedItem != null && Versions.SelectedItem != null && SetupChannels.SelectedItem != null && PackageChannels.SelectedItem != null && !HasErrors;
 	}
 
 	private void ResetInputs()
@@ -171,5 +223,8 @@
 		// The platform and channel selections are left unchanged.
 		Setups.SelectedItem = null;
 		Versions.SelectedItem = null;
+		// Packages of an earlier import must not outlive the selections they came with.
+		preselectedAddOns = null;
+		importedProductKey = null;
 	}
 }
